When the local player has sheathed an item into just one of the two hidden back slots, the weapons of the inactive sets vanish from the back entirely, even though the other slot is free. A sheathed shield should not stop the inactive set's sword from being drawn on the free side. Please have each side of the back judged separately. The player's own sheathed item must keep its slot during and after every build, and must never appear on the back a second time. With both slots free, the back should look as it does now.

The visual prefix works by borrowing. Just before the body model is built it writes the inactive sets' items into the player's hidden slots, and the finalizer clears those slots when the build is over. The game then draws them as if they were sheathed. That is a neat trick, but it treats the two slots as one unit: either both are free and both get written, or nothing happens at all.

The cause is the combined condition at the top of the try block. It returns when the sets are not active, when WeaponSets.HiddenL(p) is not null, or when WeaponSets.HiddenR(p) is not null. One occupied slot is therefore enough to abandon both sides, and whatever WeaponSets.Shown would give for the free side is never even asked for.

The all-or-nothing rule is there for a reason, which the comment beside it states: the finalizer must not clear slots this call did not set. The finalizer only receives a bool, and its one action is SetHidden(__instance, null, null). If I merely relaxed the condition, that action would wipe the player's own sheathed item after the first build. So the condition and the cleanup have to change together, and the bool has to become something that says which side was borrowed.

I considered remembering the two previous slot values and writing them back. It is short, but it restores from an old reading: if anything touched a hidden slot during the build, the finalizer would put a stale item back. Recording what was lent is safer. A side is only ever lent when it was empty, so undoing the loan means emptying that side if it still holds the lent item, and leaving every other value as it is found at that moment.

That gives a small struct, BackLoan, with a Left and a Right item, where null means the side was not lent. Harmony passes __state from prefix to finalizer within the same patch class, and a struct works there just as the bool does. Its default value means nothing was lent, so every early return in the prefix leaves the finalizer with nothing to do, exactly as false does today.

Take a player whose left hidden slot holds a sheathed shield, whose right one is empty, and whose inactive set offers a sword for the right side. Under the present lines HiddenL(p) is the shield, the condition is true, the prefix returns with __state false, and the back shows only the shield. Under the new lines ownL is the shield and ownR is null, so loan.Left stays null and loan.Right becomes the sword. SetHidden is called with the shield and the sword, and both are there for the build.

In the finalizer for that same case, the left slot still holds the shield and nothing was lent on that side, so it is kept. The right slot holds the sword, which matches the loan, so it becomes null. The last write is the shield and null, which is the state the player had before the build. Nothing is lost and nothing borrowed lingers.

Now the ordinary case, with both slots free and a bow offered on the left and nothing on the right. Today SetHidden receives the bow and null, and the finalizer then writes null twice. With the new lines the loan is the bow on the left only, SetHidden receives the same pair, and the cleanup again ends in null and null. Where both slots are taken, the prefix still returns without touching anything.

Filling one side beside a sheathed item opens a case that cannot arise today. The item offered for the free side could be the very one the player has just sheathed on the other side, if an item is shared between sets. That would draw one weapon twice. Lendable compares the offered item with the sheathed one and gives null when they are the same object. When nothing is sheathed the comparison has no effect on a real item, so the both-free case keeps its result.

There is also a small weakness in the order of the present lines: __state turns true only after SetHidden returns. If that call threw after writing one slot, the catch would swallow the exception and the finalizer would skip its cleanup, leaving a borrowed item in a hidden slot. With real sheathed items now in play I want that closed, so the loan is recorded first. The cleanup compares each slot with the loan, so it is harmless if a write never happened.

The cast to Player in the finalizer is sound because the prefix lends nothing unless the instance is the local player. I keep the early exits for ragdolls and an empty back as they are. Whether WeaponSets.SetsActive stays true while an item is sheathed is decided elsewhere and still has to be checked; if it turned false then, the free side would remain empty for that reason. Two large weapons side by side may also overlap a little on the model, which I accept.

The equip and unequip patches need no change. The plugin hands those two classes to its Safe helper by type, and they keep their names, as does the visual patch class. The file's header comment does need new wording, since it says the finalizer clears the hidden slots, which would no longer be true of a slot holding a sheathed item. The comment above the prefix has the same problem.

A test should pin down the slot contents during and after a build for four starting states: both free, only left taken, only right taken, and both taken. In each, the slots afterwards must equal the slots before. Two more are worth having: a free side whose offered item is the sheathed one, which must stay empty, and a build that throws, after which the sheathed item must remain and the lent one must be gone.

@@ -1,8 +1,9 @@
 /*
  * Three Harmony patches on Humanoid pass visual setup, equipping and unequipping to WeaponSets.
  * Each looks up its target by name in Prepare and is applied only when that method exists and
- * WeaponSets.Ready is true. The visual patch sets hidden back slots before SetupVisEquipment and
- * clears them in its Finalizer, so they last for a single build. The equip patch counts nesting in
+ * WeaponSets.Ready is true. The visual patch lends items of the inactive sets to whichever hidden
+ * back slots are free before SetupVisEquipment and takes them back in its Finalizer, so they last
+ * for a single build and a sheathed item keeps its slot. The equip patch counts nesting in
  * WeaponSets.InEquip and reports successful local-player equips. The unequip patch checks before
  * the call whether the item is equipped, then reports the release afterwards.
  */
@@ -15,6 +16,16 @@
     [HarmonyPatch]
     static class Humanoid_SetupVisEquipment_WeaponSets
     {
+        // The items one build has put into the hidden slots. A null side was not lent: either the
+        // player's own sheathed item is in that slot or there was nothing to show there.
+        struct BackLoan
+        {
+            public ItemDrop.ItemData Left;
+            public ItemDrop.ItemData Right;
+
+            public bool Any { get { return Left != null || Right != null; } }
+        }
+
         static System.Reflection.MethodBase s_target;
 
         static bool Prepare()
@@ -28,38 +39,63 @@
         static System.Reflection.MethodBase TargetMethod() { return s_target; }
 
         // Runs before the body model is built: translate the inactive sets
-        // into hidden slots for just this build, clearing them afterwards.
-        static void Prefix(Humanoid __instance, VisEquipment visEq, bool isRagdoll, out bool __state)
+        // into hidden slots for just this build, taking them back afterwards.
+        // Each side is decided by itself, so one sheathed item does not
+        // keep the other side of the back empty.
+        static void Prefix(Humanoid __instance, VisEquipment visEq, bool isRagdoll, out BackLoan __state)
         {
-            __state = false;
+            __state = default(BackLoan);
             if (isRagdoll || visEq == null) return;
             var p = __instance as Player;
             if (p == null || p != Player.m_localPlayer || p != WeaponSets.Owner) return;
             if (WeaponSets.BackEmpty) return;
             try
             {
-                // If hidden slots are already set, __state stays false, so this call's Finalizer
-                // will not clear slots it did not set.
-                if (!WeaponSets.SetsActive(p)
-                    || WeaponSets.HiddenL(p) != null
-                    || WeaponSets.HiddenR(p) != null) return;
+                if (!WeaponSets.SetsActive(p)) return;
 
-                var back = WeaponSets.Shown(p, WeaponSets.BackLeft);
-                var backR = WeaponSets.Shown(p, WeaponSets.BackRight);
-                if (back == null && backR == null) return;
+                // Items already in the hidden slots keep them; only a free side is lent out.
+                var ownL = WeaponSets.HiddenL(p);
+                var ownR = WeaponSets.HiddenR(p);
+                if (ownL != null && ownR != null) return;
 
-                WeaponSets.SetHidden(p, back, backR);
-                // Tells the Finalizer that this call set the hidden slots and must reset them.
-                __state = true;
+                var loan = new BackLoan();
+                if (ownL == null)
+                    loan.Left = Lendable(WeaponSets.Shown(p, WeaponSets.BackLeft), ownR);
+                if (ownR == null)
+                    loan.Right = Lendable(WeaponSets.Shown(p, WeaponSets.BackRight), ownL);
+                if (!loan.Any) return;
+
+                // Recorded before the slots are written, so the Finalizer also tidies up after a
+                // write that fails halfway.
+                __state = loan;
+                WeaponSets.SetHidden(p, loan.Left ?? ownL, loan.Right ?? ownR);
             }
             catch (Exception ex) { PrireTo.Quiet.Once("WeaponSets: back visual", ex); }
         }
 
-        static void Finalizer(Humanoid __instance, bool __state)
+        static void Finalizer(Humanoid __instance, BackLoan __state)
         {
-            // A Finalizer runs even when the original method throws, so the hidden slots are
-            // cleared either way.
-            if (__state) WeaponSets.SetHidden(__instance, null, null);
+            // A Finalizer runs even when the original method throws, so the lent items are
+            // taken back either way. The cast holds because only a Player is lent anything.
+            if (__state.Any) TakeBack((Player)__instance, __state);
+        }
+
+        // An inactive set may hold the very item the player has sheathed; lending it to the other
+        // side would show the same weapon on the back twice.
+        static ItemDrop.ItemData Lendable(ItemDrop.ItemData back, ItemDrop.ItemData sheathed)
+        {
+            return back == sheathed ? null : back;
+        }
+
+        // Empties the slots that still hold a lent item. Any other slot is written back as it is
+        // found now, so a sheathed item is neither dropped nor restored from an old reading.
+        static void TakeBack(Player p, BackLoan loan)
+        {
+            var left = WeaponSets.HiddenL(p);
+            var right = WeaponSets.HiddenR(p);
+            if (loan.Left != null && left == loan.Left) left = null;
+            if (loan.Right != null && right == loan.Right) right = null;
+            WeaponSets.SetHidden(p, left, right);
         }
     }
 
